A chat entry gives no way to tell whether its sender, icon, alliance faction or sent timestamp was actually supplied. Each reads as 0 when the JSON leaves it out, exactly as it does when the JSON says 0, so a chat view cannot decide between showing the value and falling back. Only vip_level avoids this, with its -1 start. For each of those four, let callers ask the entry whether a non-null value was parsed, and have clones give the same answer. Existing field values, defaults and parsing behaviour must stay as they are.

The entry keeps its details in plain public fields, and the numeric ones are filled while the JSON is parsed, one key at a time. If a key never arrives, its branch never runs and the field keeps whatever it started with. For sender, icon, alliance_faction and sent_ts that starting value is 0, the ordinary default of an int or a long.

The file already treats this as a problem in one place. vip_level starts at -1, and its comment says why: an entry whose JSON lacks the key can be told apart from one with a parsed level of 0. The other four optional numbers have no such marker. A chat row that wants a default portrait when no icon came, or wants to leave out the time when no timestamp came, has only a 0 to go on, and that 0 means two different things.

The obvious move is to copy the vip_level trick and start the four fields at -1. I decide against it because it changes what existing readers get. Code that today sees icon 0 for an entry without an icon would suddenly see -1, and something that indexes or looks up by that number could break. The same goes for a sender of -1 or a timestamp just before the epoch. Nullable types would be cleaner on paper, but they change the type of public fields, and every assignment from icon to a plain int would stop compiling.

So I keep the fields exactly as they are and put the knowledge beside them: four boolean properties, HasSender, HasIcon, HasAllianceFaction and HasSentTs. They start false and are set in the branch that reads the matching key. Anyone who ignores them sees no difference, including the channel mold, which holds an array of these entries and fills it through ParseBaseObjectArray. I leave vip_level out, since its sentinel already answers the question for a missing key, and a second answer would only invite disagreement.

Presence should mean more than the key being there. LitJson represents a JSON null as a null reference, and the lenient read with false probably turns that into 0. An explicit null carries no value, so the property is the result of comparing the parsed value with null rather than a flat true. The existing read stays first and the comparison follows it, so whatever the read does today with an odd value, including any exception, still happens in the same way and at the same point.

Assigning the comparison result, instead of only ever raising the flag, also matters if the same entry is parsed more than once. Should a second pass deliver null for icon after a first pass delivered 7, the field is overwritten by the new read and HasIcon drops back to false with it. If the second pass does not mention icon at all, both the 7 and the true remain, so the two members always describe the same read.

Take an entry with icon 0 and another with no icon key. At present both end with icon equal to 0 and nothing else to separate them. With the properties, both still have icon 0, but the first reports HasIcon true and the second reports false. For sent_ts, an entry carrying 1500000000 keeps that number and reports HasSentTs true, while one without the key keeps 0 and reports false.

Cloning has to follow. DoClone builds a new ChatMold from an initialiser that names every field it copies, so a property left out there would silently revert to false, and a copy would claim its icon was never sent while holding the right number. The four flags are therefore copied next to sent_ts. Their setters are private, yet the initialiser sits inside the class, so it can still assign them.

Private setters do have a consequence. Client code that fills icon by hand on a fresh entry will not turn HasIcon on. I accept that, because the properties state what parsing read, not whether the field has ever been touched, and letting outsiders set them would weaken that meaning. The comment above them says so plainly. They also do not judge the value: a non-null value of an unexpected type counts as present, whatever the lenient read makes of it.

The comments need to keep pace as well. The note at the top of the file describes how fields are read, so it should mention that these four also record whether a value arrived. The comment on vip_level is where a reader learns about the missing-versus-zero distinction, so it should point to how the other four handle it. One thing still to check is whether the base class walks public members by reflection; with explicit parsing per key that is probably not the case.

Tests should pin down three inputs for each of the four keys: a value of 0, no key, and an explicit null, expecting true, false and false while the field reads match today's. A clone of a parsed entry should report the same four answers as its source. A new entry should report false for all four, and an entry without vip_level should still hold -1.

@@ -2,7 +2,9 @@
  * Describes one chat entry: the sender and their alliance details, icon, VIP level, sent
  * timestamp, content, language, translations and an admin flag. OnParseKey reads most fields
  * through GetString, GetInt or GetLong with false. id is read with GetLong(), while display and
- * content use direct casts.
+ * content use direct casts. sender, icon, alliance_faction and sent_ts are optional numbers that
+ * stay 0 when the JSON leaves them out, so each has a Has property that records whether a
+ * non-null value was parsed for it.
  */
 using LitJson;
 
@@ -19,7 +21,8 @@
 		public int icon;
 		/// <summary>
 		/// Starts at -1, so an entry whose JSON lacks vip_level keeps -1 and can be told apart from
-		/// a parsed level of 0.
+		/// a parsed level of 0. sender, icon, alliance_faction and sent_ts start at 0 instead; for
+		/// those, HasSender, HasIcon, HasAllianceFaction and HasSentTs make the same distinction.
 		/// </summary>
 		public int vip_level = -1;
 		public long sender;
@@ -29,6 +32,34 @@
 		public string language;
 		public string title_subtype;
 		public bool admin;
+
+		// The Has properties describe what parsing read, not what the fields hold now. Assigning
+		// a field directly leaves its property unchanged, and a JSON null counts as no value.
+		// If the same key is parsed again, the property follows the latest read.
+
+		/// <summary>
+		/// True when the JSON supplied a sender. When false, a sender of 0 only means that the
+		/// entry did not say who sent it.
+		/// </summary>
+		public bool HasSender { get; private set; }
+
+		/// <summary>
+		/// True when the JSON supplied an icon. When false, an icon of 0 is just the default and
+		/// a view can choose its own fallback.
+		/// </summary>
+		public bool HasIcon { get; private set; }
+
+		/// <summary>
+		/// True when the JSON supplied an alliance_faction. When false, a faction of 0 is just
+		/// the default and not a faction that was sent.
+		/// </summary>
+		public bool HasAllianceFaction { get; private set; }
+
+		/// <summary>
+		/// True when the JSON supplied a sent_ts. When false, a timestamp of 0 is just the
+		/// default and should not be shown as a time.
+		/// </summary>
+		public bool HasSentTs { get; private set; }
 
 		public ChatMold() : base("chat") {}
 
@@ -50,6 +81,10 @@
 				vip_level = this.vip_level,
 				sender = this.sender,
 				sent_ts = this.sent_ts,
+				HasSender = this.HasSender,
+				HasIcon = this.HasIcon,
+				HasAllianceFaction = this.HasAllianceFaction,
+				HasSentTs = this.HasSentTs,
 				translations = this.translations,
 				content = this.content,
 				language = this.language,
@@ -65,11 +100,13 @@
 			case "display":
 				this.display = (int)value; break;
 			case "sender":
-				this.sender = value.GetLong(false); break;
+				this.sender = value.GetLong(false);
+				this.HasSender = value != null; break;
 			case "sender_name":
 				this.sender_name = value.GetString(false); break;
 			case "icon":
-				this.icon = value.GetInt(false); break;
+				this.icon = value.GetInt(false);
+				this.HasIcon = value != null; break;
 			case "vip_level":
 				this.vip_level = value.GetInt(false); break;
 			case "alliance_tag":
@@ -77,11 +114,13 @@
 			case "alliance_rank_subtype":
 				this.alliance_rank_subtype = value.GetString(false); break;
 			case "alliance_faction":
-				this.alliance_faction = value.GetInt(false); break;
+				this.alliance_faction = value.GetInt(false);
+				this.HasAllianceFaction = value != null; break;
 			case "title_subtype":
 				this.title_subtype = value.GetString(false); break;
 			case "sent_ts":
-				this.sent_ts = value.GetLong(false); break;
+				this.sent_ts = value.GetLong(false);
+				this.HasSentTs = value != null; break;
 			case "content":
 				// content uses a direct string cast, which throws InvalidCastException for a
 				// non-string value, unlike the string fields read through GetString(false).
